ApplyChargeSaleStrategy only answers with the winning promotion or with nothing. When a customer gets no bonus, or a smaller one than expected, the shop cannot tell why a given strategy did not count: wrong customer type, member level, sex or age, a strategy that donates no amount, or a charge that meets no rule.

Callers should be able to get, for a shop and a customer, every strategy valid today with its outcome: the first reason it was ruled out, or the amount it would donate. The existing call must keep choosing the same strategy and keep its error text.

ApplyChargeSaleStrategy is a filter and a maximum rolled into one loop. It takes the strategies from GetValidStrategies, drops the ones that fail a test, and remembers the one with the largest Donate_Amount. Everything it learns along the way is thrown away. What leaves the method is a bool and, when the bool is true, a single code, name and amount.

The information is lost in two places. The first is the combined condition on Is_Donate_Amount and IsApplicable, which ends in a bare continue, just as an empty rule list does. The second is IsApplicable itself: customer type, member level, sex and age each have their own test, yet all of them collapse to the same false. By the time the caller sees no result, at least six different situations look identical.

That matters because these limits are settings somebody maintains. If a strategy is configured for level codes "02,03" and a level "01" member tops up, silence is correct but unhelpful. If the level list is simply mistyped, the silence is the same, and finding the mistake means comparing the strategy's fields with the customer's by hand.

I want the reason to come out of the very code that makes the decision. A separate explaining routine that repeats the four limit tests would be easy to write, but it would drift from the real one the first time a limit changes, and an explanation that disagrees with the choice is worse than none. So the limit check returns a verdict instead of a bool, the loop records one evaluation per strategy, and the choice of the best becomes a small pass over those evaluations.

A verdict as an enum suits this better than a message string. The page that calls this builds its own JSON and can word things for its screen, whereas a sentence produced here would have to be parsed by anyone wanting to react to it. The values cover the applicable case, a strategy that donates no amount, the four limits, and a charge amount without a matching rule. Since the check no longer answers a yes or no question, IsApplicable becomes CheckLimits; it is private, so no other class depends on the old name.

The evaluation needs the same code, name and amount that ChargeSaleStreategyResult already has, so I derive ChargeStrategyEvaluation from it and add only the verdict. The selection can then hand the winning evaluation straight to the ref parameter. The existing page declares its variable as ChargeSaleStreategyResult and reads StrategyCode, StrategyName and DonateAmount, and all of that works unchanged on the derived object. The one visible trace is that the runtime type is now the subclass, which would only matter to code that reflects over the result or serializes it.

Take a member with level "01" charging 1000, and two strategies in this order: A, limited to "02,03", and B, with no limits and a first rule donating 30. Today A fails on the level list and disappears, B is kept, and the caller gets true with B and 30. With the evaluations in place the call still gives true with B and 30, but the new query returns two entries: A with MemberLevelNotMatched and an amount of 0, then B with Applicable and 30.

Now suppose a shop has only one strategy, with the age range "20-30", and the customer's age is "35". At present age > max holds for 35 against 30, the check returns false, and the caller receives false and a null result. The new selection still ends with null and false, while the evaluation says AgeNotMatched. With an age of "30" neither comparison is true, so the strategy goes on to its rules exactly as it does now.

Ties need care, because the selection moves. The present comparison is strictly greater, so of two strategies donating 50 the earlier one stays. I keep the same strict comparison and walk the evaluations in the order the strategies arrived, so the earlier one still wins. Sorting the list by amount would be tempting for display, but it would put that order at risk for no need; a caller can sort its own copy.

I report only the first limit that fails, in the order the checks already run: customer type, member level, sex, age. Gathering every failing limit would tell more, but it would change the early exit into an accumulating check and make the verdict a set. The first reason is enough to explain why a strategy did not count. The cost is that someone who corrects the level list may then discover that the sex limit fails as well. The order also keeps the data access as it is: rules are fetched only for strategies that donate an amount and pass all limits, so the choice issues no more queries than before.

An unknown age deserves a word. The existing page passes an empty CustomerAge, int.TryParse fails on it, and the range is not applied. I leave that alone, which means AgeNotMatched never appears for that page and a strategy with an age range can be reported as applicable to a customer whose age nobody entered. That is an accurate account of how the choice is made, and changing the rule would change who gets a bonus.

Errors need handling too, since the current text starts with CODE_PATH and the method's name. If ApplyChargeSaleStrategy called a public method with its own catch, a failure would be wrapped twice and the message would grow a second prefix. I therefore put the work in one private method that receives the name of its public caller and uses it in the single catch. A failure in the data layer reads the same as today through the old entry point and names the new one through the new.

There is one small difference on failure. At present, if the rules query throws on the third strategy, the ref variable may already hold the best of the first two when the exception leaves. Afterwards the evaluations are finished before any choice starts, so the variable is still null in that case. A caller should not be reading a half-finished choice after an exception, and null is the more honest value. The existing page starts with null anyway.

Tests should pin the verdict for each limit separately, including a null MemberLevelCode against a non-empty list, plus a strategy whose Is_Donate_Amount is not "1" and one whose rule list is empty. On the selection side they should check that 50, 50 and 80 yield the third, that 50 and 50 yield the first, and that a shop with only rejected strategies gives false and null while the evaluation still lists them all. One more should force an exception through both entry points and compare the prefixes. The data access object is created inside the method, so these probably have to run against a prepared database rather than a substitute.

@@ -1,9 +1,10 @@
 /*
  * Picks the charge promotion that gives a visiting customer the largest bonus amount.
- * ApplyChargeSaleStrategy loads the shop's enabled charge strategies that are valid today. It
- * skips any that do not donate an amount or whose limits the customer fails in IsApplicable. For
- * each remaining strategy it asks the data layer for rules matching the charge amount, and it
- * keeps the strategy whose first rule donates the most. CustomerVisitInfo carries the customer
+ * EvaluateStrategies loads the shop's enabled charge strategies that are valid today and gives
+ * each a verdict: it donates no amount, a limit in CheckLimits rules the customer out, no rule
+ * matches the charge amount, or it applies with the amount of its first rule.
+ * ApplyChargeSaleStrategy keeps the applicable strategy that donates the most, and
+ * EvaluateChargeSaleStrategies returns every verdict. CustomerVisitInfo carries the customer
  * data in, and ChargeSaleStreategyResult carries the chosen strategy out.
  */
 using System;
@@ -48,7 +49,37 @@
     }
 
     /// <summary>
-    /// 充值营销策略：在门店当天有效的充值策略中，找出适用于该客户、赠送金额最多的一条
+    /// 单条充值策略对客户的判定结论
+    /// </summary>
+    public enum ChargeStrategyVerdict
+    {
+        /// <summary>适用</summary>
+        Applicable,
+        /// <summary>策略不赠送金额</summary>
+        NoAmountDonated,
+        /// <summary>客户类型不符</summary>
+        CustomerTypeNotMatched,
+        /// <summary>会员级别不符</summary>
+        MemberLevelNotMatched,
+        /// <summary>性别不符</summary>
+        SexNotMatched,
+        /// <summary>年龄不符</summary>
+        AgeNotMatched,
+        /// <summary>充值金额没有匹配的赠送规则</summary>
+        NoMatchingRule
+    }
+
+    /// <summary>
+    /// 单条充值策略的判定结果；不适用时赠送金额为 0
+    /// </summary>
+    public class ChargeStrategyEvaluation : ChargeSaleStreategyResult
+    {
+        /// <summary>判定结论</summary>
+        public ChargeStrategyVerdict Verdict { get; set; }
+    }
+
+    /// <summary>
+    /// 充值营销策略：在门店当天有效的充值策略中，找出适用于该客户、赠送金额最多的一条，并可逐条给出判定结论
     /// </summary>
     public class ChargeSaleStrategyAPI
     {
@@ -67,6 +98,38 @@
             // Any value the caller passed in is discarded, so the ref parameter behaves as output
             // only.
             result = null;
+            foreach (ChargeStrategyEvaluation evaluation in EvaluateStrategies(shopCode, customer, "ApplyChargeSaleStrategy"))
+            {
+                // The comparison is strictly greater, so on a tie the earlier strategy stays.
+                // For example, A at 50 and then B at 50 keeps A, while a later C at 80
+                // replaces it.
+                if (evaluation.Verdict == ChargeStrategyVerdict.Applicable
+                    && (result == null || evaluation.DonateAmount > result.DonateAmount))
+                {
+                    result = evaluation;
+                }
+            }
+            // If no strategy is applicable, result stays null and the method returns false.
+            return result != null;
+        }
+
+        /// <summary>
+        /// 逐条判定门店当天有效的充值策略是否适用于该客户
+        /// </summary>
+        /// <param name="shopCode">门店编码</param>
+        /// <param name="customer">客户信息</param>
+        /// <returns>每条策略的判定结果，顺序与数据层返回的一致</returns>
+        public List<ChargeStrategyEvaluation> EvaluateChargeSaleStrategies(string shopCode, CustomerVisitInfo customer)
+        {
+            return EvaluateStrategies(shopCode, customer, "EvaluateChargeSaleStrategies");
+        }
+
+        /// <summary>
+        /// 判定各条策略；caller 为对外方法名，用于异常信息
+        /// </summary>
+        private List<ChargeStrategyEvaluation> EvaluateStrategies(string shopCode, CustomerVisitInfo customer, string caller)
+        {
+            List<ChargeStrategyEvaluation> evaluations = new List<ChargeStrategyEvaluation>();
             try
             {
                 PRINENOR.Modules.BrideDor.Core.DataAccess.Sale.Strategy.ChargeSaleStrategy dao = new PRINENOR.Modules.BrideDor.Core.DataAccess.Sale.Strategy.ChargeSaleStrategy();
@@ -78,9 +141,16 @@
                 List<SaleStrategyInfo> strategies = dao.GetValidStrategies(shopCode, bizType, enabled, DateTime.Today);
                 foreach (SaleStrategyInfo strategy in strategies)
                 {
+                    ChargeStrategyEvaluation evaluation = new ChargeStrategyEvaluation();
+                    evaluation.StrategyCode = strategy.Strategy_Code;
+                    evaluation.StrategyName = strategy.Strategy_Name;
+                    evaluations.Add(evaluation);
                     // Only the exact string "1" enables amount donation; any other value,
-                    // including null, skips the strategy.
-                    if (strategy.Is_Donate_Amount != "1" || !IsApplicable(strategy, customer))
+                    // including null, means the strategy donates none.
+                    evaluation.Verdict = strategy.Is_Donate_Amount == "1"
+                        ? CheckLimits(strategy, customer)
+                        : ChargeStrategyVerdict.NoAmountDonated;
+                    if (evaluation.Verdict != ChargeStrategyVerdict.Applicable)
                     {
                         continue;
                     }
@@ -89,33 +159,23 @@
                     List<SSDonateAmountRuleInfo> rules = dao.GetDonateAmountRules(strategy.Strategy_Code, customer.ChargeAmount);
                     if (rules.Count == 0)
                     {
+                        evaluation.Verdict = ChargeStrategyVerdict.NoMatchingRule;
                         continue;
                     }
-                    // The comparison is strictly greater, so on a tie the earlier strategy stays.
-                    // For example, A at 50 and then B at 50 keeps A, while a later C at 80
-                    // replaces it.
-                    if (result == null || rules[0].Donate_Amount > result.DonateAmount)
-                    {
-                        result = new ChargeSaleStreategyResult();
-                        result.StrategyCode = strategy.Strategy_Code;
-                        result.StrategyName = strategy.Strategy_Name;
-                        result.DonateAmount = rules[0].Donate_Amount;
-                    }
-                }
-                // If no strategy passes every filter and has a rule, result stays null and the
-                // method returns false.
-                return result != null;
+                    evaluation.DonateAmount = rules[0].Donate_Amount;
+                }
+                return evaluations;
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "ApplyChargeSaleStrategy(...):" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// 客户是否符合策略的受用限制（客户类型、会员级别、性别、年龄）；限制为空表示不限
-        /// </summary>
-        private bool IsApplicable(SaleStrategyInfo strategy, CustomerVisitInfo customer)
+                throw new Exception(CODE_PATH + caller + "(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 依次检查策略的受用限制（客户类型、会员级别、性别、年龄），返回第一条不符的限制；限制为空表示不限
+        /// </summary>
+        private ChargeStrategyVerdict CheckLimits(SaleStrategyInfo strategy, CustomerVisitInfo customer)
         {
             string allType = ((int)Enums.SaleStrategy.LimitCustomerType.All).ToString("d");
             // An empty limit or the All code admits everyone; otherwise the customer type must
@@ -123,19 +183,19 @@
             if (!string.IsNullOrEmpty(strategy.Limit_Customer_Type) && strategy.Limit_Customer_Type != allType
                 && strategy.Limit_Customer_Type != customer.CustomerType)
             {
-                return false;
+                return ChargeStrategyVerdict.CustomerTypeNotMatched;
             }
             // The limit is a comma-separated list of level codes with no trimming. With "01,02",
             // level "01" passes, but a null level, compared as an empty string, fails.
             if (!string.IsNullOrEmpty(strategy.Limit_Member_Level)
                 && Array.IndexOf(strategy.Limit_Member_Level.Split(','), customer.MemberLevelCode ?? string.Empty) < 0)
             {
-                return false;
+                return ChargeStrategyVerdict.MemberLevelNotMatched;
             }
             // Sex must match exactly whenever the strategy sets a sex limit.
             if (!string.IsNullOrEmpty(strategy.Limit_Sex) && strategy.Limit_Sex != customer.CustomerSex)
             {
-                return false;
+                return ChargeStrategyVerdict.SexNotMatched;
             }
             int age;
             // The age range has the form "min-max". With "20-30", age 25 passes and 35 fails.
@@ -147,15 +207,15 @@
                 int min, max;
                 if (int.TryParse(range[0], out min) && age < min)
                 {
-                    return false;
+                    return ChargeStrategyVerdict.AgeNotMatched;
                 }
                 if (int.TryParse(range[1], out max) && age > max)
                 {
-                    return false;
+                    return ChargeStrategyVerdict.AgeNotMatched;
                 }
             }
             // Passing every check, or having no limits at all, makes the strategy applicable.
-            return true;
+            return ChargeStrategyVerdict.Applicable;
         }
     }
 }
